The skin renames the speakers only in English. In every other language, dialog text that uses the player's name already says Noel, through the player-name fallback or the Japanese entry. The name labels for Madeline, Badeline and Theo, however, keep the game's own names. A Japanese or French player therefore sees one name in the speaker box and another in the lines. Korean, Chinese and Russian players also get Noel in Latin letters inside native text. The renames should cover every language the game ships, with native spellings where the script calls for them.

The Layout class holds two tables that decide what the player is called. Names holds rows of name key, whose, language id and replacement, and it has exactly three rows. They are MADELINE, BADELINE and THEO, all tagged "english". PlayerName holds language id and name pairs, and its comment says the first entry serves languages without one. Its only entries are "english" → "Noel" and "japanese" → "ノエル". The module substitutes {savedata Name} with PlayerName(lang). So every language gets some spelling of Noel in running text, but only English gets the name labels rewritten.

The cause is plain. The Names rows are keyed per language, and only English rows exist. In Japanese, the text substitution gives ノエル, but the MADELINE key probably falls through to the game's own Japanese name, because no "japanese" row matches. In French, PlayerName has no "french" entry and falls back to the first, "Noel". The French MADELINE label still stays the game's. Korean, simplified Chinese and Russian get "Noel" in Latin letters from that fallback, in the middle of text written in another script.

The fix belongs entirely in the tables. The lookups already take a language id, and the code that reads these tables is shared and generic. Adding a special case there, such as "use the English row when a language has none", would be the other obvious route. It would get the colour markup and the wobble right, but it would force Latin spellings onto Japanese, Korean, Chinese and Russian. Per-language rows are what the table format was built for, and they let each script carry its own spelling. So I add rows for brazilian, french, german, italian, spanish, japanese, korean, russian and schinese. Each row copies the English row's whose value: "worn" for MADELINE, "alice" for BADELINE, "friends" for THEO. That way the renames switch on and off with the same variants as before. Each row also keeps the markup: {#ff3344}…{#} around Alice and {~}…{/~} around Theo. In the Latin-script languages the replacements stay Noel, Alice and Theo, matching what the fallback already prints for the player name.

PlayerName grows entries for korean, schinese and russian, so the text substitution matches the new labels in those scripts. "english" stays first, so any language without an entry, including future ones, still receives "Noel" exactly as today. I don't add entries for the Latin-script languages because the fallback already gives the right spelling there. The comment says so, so nobody later thinks they were forgotten. The Names comment also gains a note that a language without a row keeps the game's name, which is why every shipped language now has its rows.

I leave Lines alone. Its text column has to match that language's dialog word for word, and the English "my hair" means nothing to a Japanese or German string. A wrong guess would silently do nothing, or replace the wrong words. The reflection line therefore stays an English-only touch.

Three examples. Under "korean" with the worn variant, the present tables give {savedata Name} as "Noel" and leave the MADELINE label as the game's. The new tables give "노엘" for both. Under "french" with the alice variant, the present tables leave the BADELINE label untouched. The new row gives "{#ff3344}Alice{#}", the same as English. Under "english" nothing changes, since the three original rows and the first PlayerName entry stay where they are.

A test should switch through each language id and check four things. All three name keys resolve to the new rows, and only when their whose variant is worn. {savedata Name} resolves to the native spelling for japanese, korean, schinese and russian. It resolves to "Noel" for the Latin-script languages and for an id that appears in neither table. The whose gating still applies, so with friends off, THEO keeps the game's name in every language. The language ids themselves need checking against the game's list, because a misspelled id would simply never match.

@@ -39,15 +39,49 @@
 		// { dialog key, whose, language id, text, replacement }
 		public static readonly string[][] Lines = [["CH6_REFLECT_AFTER", "worn", "english", "my hair", "my ribbon"]];
 
-		// { name key, whose, language id, replacement }
+		// { name key, whose, language id, replacement }; a language with no row for a key keeps the game's own name, so
+		// every shipped language has its rows
 		public static readonly string[][] Names = [
 			["MADELINE", "worn", "english", "Noel"],
 			["BADELINE", "alice", "english", "{#ff3344}Alice{#}"],
-			["THEO", "friends", "english", "{~}Theo{/~}"]
+			["THEO", "friends", "english", "{~}Theo{/~}"],
+			["MADELINE", "worn", "brazilian", "Noel"],
+			["BADELINE", "alice", "brazilian", "{#ff3344}Alice{#}"],
+			["THEO", "friends", "brazilian", "{~}Theo{/~}"],
+			["MADELINE", "worn", "french", "Noel"],
+			["BADELINE", "alice", "french", "{#ff3344}Alice{#}"],
+			["THEO", "friends", "french", "{~}Theo{/~}"],
+			["MADELINE", "worn", "german", "Noel"],
+			["BADELINE", "alice", "german", "{#ff3344}Alice{#}"],
+			["THEO", "friends", "german", "{~}Theo{/~}"],
+			["MADELINE", "worn", "italian", "Noel"],
+			["BADELINE", "alice", "italian", "{#ff3344}Alice{#}"],
+			["THEO", "friends", "italian", "{~}Theo{/~}"],
+			["MADELINE", "worn", "spanish", "Noel"],
+			["BADELINE", "alice", "spanish", "{#ff3344}Alice{#}"],
+			["THEO", "friends", "spanish", "{~}Theo{/~}"],
+			["MADELINE", "worn", "japanese", "ノエル"],
+			["BADELINE", "alice", "japanese", "{#ff3344}アリス{#}"],
+			["THEO", "friends", "japanese", "{~}テオ{/~}"],
+			["MADELINE", "worn", "korean", "노엘"],
+			["BADELINE", "alice", "korean", "{#ff3344}앨리스{#}"],
+			["THEO", "friends", "korean", "{~}테오{/~}"],
+			["MADELINE", "worn", "russian", "Ноэль"],
+			["BADELINE", "alice", "russian", "{#ff3344}Алиса{#}"],
+			["THEO", "friends", "russian", "{~}Тео{/~}"],
+			["MADELINE", "worn", "schinese", "诺埃尔"],
+			["BADELINE", "alice", "schinese", "{#ff3344}爱丽丝{#}"],
+			["THEO", "friends", "schinese", "{~}西奥{/~}"]
 		];
 
-		// { language id, name }; the first serves languages without one
-		public static readonly string[][] PlayerName = [["english", "Noel"], ["japanese", "ノエル"]];
+		// { language id, name }; the first serves languages without one, which suits those written in Latin letters
+		public static readonly string[][] PlayerName = [
+			["english", "Noel"],
+			["japanese", "ノエル"],
+			["korean", "노엘"],
+			["russian", "Ноэль"],
+			["schinese", "诺埃尔"]
+		];
 
 		// Sprite-id groups; the first id is the one whose map path counts
 		public static readonly string[][] MapsOwn = [["theo_crystal"], ["badeline_boss", "badeline_projectile"]];
